The armory's unit row only ever scrolls to its very top or very bottom when asked to show a unit, so in a longer list a unit in the middle can stay off screen. Rebuilding the row also leaves it at the top, even when the previously chosen unit sits further down. We want the requested unit's whole button in view, with a small designer-adjustable gap to the edge, moving the row no further than needed and ending any leftover scrolling. After a rebuild the selected unit should be in view too. Unknown units must still fail as today.

The row has one method for showing a particular unit, ResetUnitRowPositionToUnitButton, and it never looks at where the button is. It finds the button's index among the dictionary's values and compares it with a constant of 4. An index of 4 or lower sends the row to normalized position 1, the top, and anything above that sends it to 0, the bottom. Those are the only two places it can end up.

That works only while the list is short enough that everything past the fifth button fits in the view at the bottom. The constant carries assumptions about button height, viewport height and the number of units, and nothing ties it to any of them.

Take a viewport 500 high and twelve buttons of 100 each without spacing, so the content is 1200 high and 700 of it is hidden. Index 5 occupies 500 to 600 measured from the top of the content. The present rule sends it to 0, which shows 700 to 1200, so the requested button is completely above the view. Index 6 has the same fate.

Setup has a related gap. It resets the row to the top, once after clearing and again after choosing the unit types, and then creates the buttons and clicks the previously selected one. Nothing moves the row after that click. With the same twelve buttons and a previous unit at index 8, the button lies between 800 and 900 while the view shows 0 to 500, so the player comes back to a row with no visible selection.

Raising the constant, or adding a middle position beside top and bottom, would only move the failure to other list lengths or screen shapes. Computing an offset from the index and a fixed height is tempting too, but the selected button is drawn larger than the others, and enumeration order of a dictionary is not something I want to equate with screen order. Measuring the actual rects removes all of those assumptions, so that is what I do.

I take the button, the content and the viewport all in the viewport's local space. From the button's span I work out how far the content must shift: down if the button sticks out above, up if it sticks out below, and not at all if it already fits. The shift becomes a normalized position by dividing the content height that remains below the view by the hidden height, which matches how ScrollRect defines the value, with 1 at the top and 0 at the bottom.

For index 5 in the example, starting at the top with a gap of 10, the button's lower edge plus the gap is at 610, so the content shifts by 110. That leaves 590 of the 700 hidden units below the view, a position of about 0.843, and the view shows 110 to 610 with the whole button inside. For index 8 the shift is 410 and the position is about 0.414. Index 0 from the top asks for a shift of -10, which would give a value slightly over 1, and clamping returns it to the top.

The spans come from world corners converted into viewport space, so they include whatever scale a button has at the time. I convert only into the viewport's space and never into the button's. I also measure just the button's own rect and not its children, because a marker or label hanging over the edge should not decide where the row goes.

Timing matters because layout is deferred. Right after buttons are created or one of them is selected, their rects may still be stale. ResetUnitRowPositionToUnitButton therefore forces a canvas update before measuring, the same call the row already uses around setting the position. It is not free, but it happens on a rebuild or an explicit request, not every frame.

In Setup I keep the reset that follows clearing and move the second one after the loop, where the content has its final height. Then, if a button was clicked, the row scrolls to it. Starting from the top means a selection among the first few buttons leaves the row at or very near the top, while one further down moves it only as far as required. When the previous type is missing from the list nothing is clicked, as today, and the row simply stays at the top.

A few shapes need a defined answer. If the content is no taller than the viewport there is nothing to scroll, and returning the top also avoids dividing by zero. If a button together with its gaps is taller than the view, both edges cannot be satisfied, so I align its top. ScrollRect may have no separate viewport assigned, in which case it uses its own rect, and I follow the same fallback.

Inertia is the other subtle one. A row that is still coasting could have the button in view at the moment of the request and carry it out again a moment later, because a position that barely changes gives the scroll rect no reason to drop its velocity. Stopping movement explicitly before setting the position closes that. The gap itself is a serialized field with a default of 10, so an existing prefab picks up that value and a designer can tune it.

The public surface stays as it is. The tutorial step that points at an upgradeable unit fetches its button and then calls ResetUnitRowPositionToUnitButton with the unit type, and ArmoryUiManager calls Setup with the same two arguments. Both keep compiling, and the scroll still finishes before the call returns, which the tutorial pointer probably relies on. The dictionary indexer still comes first, so a unit without a button throws KeyNotFoundException as before. The ToList call goes away, and with it the System.Linq import, which I expect to have no other user here.

Tests should pin down the resulting geometry more than exact numbers: for every index in a list longer than two viewports, the button's span lies inside the viewport after the call, starting from both the top and the bottom. Beyond that I want a case where a button comfortably in view leaves the position unchanged, one where the content fits and the result is the top, one with an oversized button aligned at its top edge, and a Setup with a previous unit far down the list that ends with that unit in view.

@@ -4,7 +4,8 @@
  * and upgrade markers in step with the player's meta state, refreshing whenever that state raises
  * one of its three events. The row builds its buttons from the monster or army unit list and
  * selects the previously chosen unit, or else the first one. It offsets itself for notched iPhone
- * screens and scrolls to the top or bottom so a given unit's button is in view.
+ * screens and scrolls just far enough that a given unit's button is fully in view, which it also
+ * does for the selected unit once the buttons are built.
  */
 using Assets.Scripts.Managers;
 using Assets.Scripts.Networking.Meta.Data;
@@ -14,7 +15,6 @@
 using Assets.Scripts.Utils;
 using MideRel.Extensions;
 using System;
-using System.Linq;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -321,19 +321,44 @@
     public class ArmoryUnitButtonRow : BaseArmoryButtonRow<ArmoryUnitButton,UnitType>
     {
         /// <summary>
-        /// Buttons at index 4 or lower are treated as visible with the scroll at the top; later
-        /// ones need the scroll at the bottom.
-        /// </summary>
-        private const int VISIBLE_SCROLL_RECT_BOTTON_UNIT_BUTTON_INDEX = 4;
+        /// Lower and upper y of a rect, both expressed in the local space of one transform.
+        /// </summary>
+        private struct VerticalSpan
+        {
+            public readonly float Bottom;
+            public readonly float Top;
+
+            public VerticalSpan(float bottom, float top)
+            {
+                Bottom = bottom;
+                Top = top;
+            }
+
+            public float Height => Top - Bottom;
+        }
+
+        /// <summary>
+        /// Array length that RectTransform.GetWorldCorners requires.
+        /// </summary>
+        private const int RECT_CORNER_COUNT = 4;
         private const float SCROLL_RECT_TOP_VALUE = 1f;
         private const float SCROLL_RECT_BOTTOM_VALUE = 0f;
 
         [SerializeField]
         private ScrollRect _scrollRect;
 
+        [Tooltip("The gap kept between a unit button scrolled into view and the edge of the view")]
+        [SerializeField]
+        private float _scrollMargin = 10f;
+
         [Tooltip("The pivot used to offset the entire unit button panel")]
         [SerializeField]
         private RectTransform _offsetPivot;
+
+        /// <summary>
+        /// Reused by GetVerticalSpan; its contents mean nothing between calls.
+        /// </summary>
+        private readonly Vector3[] _cornerBuffer = new Vector3[RECT_CORNER_COUNT];
 
         private UnitType[] _selectableUnitTypes;
         /// <summary>
@@ -347,7 +372,8 @@
         /// type is clicked if it is in the new list, and with no previous type the first button is
         /// clicked. If the previous type is absent from this list, no button is selected. Clicking
         /// goes through the button's Clicked event, which CreateButton wired to the row's selection
-        /// handler.
+        /// handler. Once every button exists the row returns to the top and then scrolls down only
+        /// as far as the clicked button needs; with no clicked button it stays at the top.
         /// </summary>
         public void Setup(bool isMonsterSelection, UnitType? previousSelectedUnitType)
         {
@@ -358,9 +384,9 @@
                ? UnitSelectionManager.SelectableMonsterUnitTypes
                : UnitSelectionManager.SelectableArmyUnitTypes;
 
-            ResetUnitRowPosition(SCROLL_RECT_TOP_VALUE);
-
 	        HandleIPhoneX();
+
+            UnitType? clickedUnitType = null;
 
             for (int i = 0; i < _selectableUnitTypes.Length; i++)
             {
@@ -370,7 +396,16 @@
                     (previousSelectedUnitType == null && i == 0))
                 {
                     button.OnClicked();
+                    clickedUnitType = _selectableUnitTypes[i];
                 }
+            }
+
+            //The content only has its final height now that all the buttons exist
+            ResetUnitRowPosition(SCROLL_RECT_TOP_VALUE);
+
+            if (clickedUnitType != null)
+            {
+                ResetUnitRowPositionToUnitButton(clickedUnitType.Value);
             }
         }
 
@@ -394,13 +429,15 @@
         }
 
         /// <summary>
-        /// A verticalNormalizedPosition of 1 is the top of the content and 0 is the bottom.
+        /// A verticalNormalizedPosition of 1 is the top of the content and 0 is the bottom. Any
+        /// leftover inertia is stopped first, so the row stays where it is put.
         /// </summary>
         private void ResetUnitRowPosition(float targetPosition)
         {
             //This command forces the scroll position to update immediately
             Canvas.ForceUpdateCanvases();
 
+            _scrollRect.StopMovement();
             _scrollRect.verticalNormalizedPosition = targetPosition;
 
             //This command forces the scroll position to update immediately
@@ -408,20 +445,96 @@
         }
 
         /// <summary>
-        /// The index is the button's position among the dictionary's values as enumerated. Example:
-        /// index 3 scrolls to the top (1) and index 6 to the bottom (0). A unit type with no button
-        /// makes the dictionary indexer throw KeyNotFoundException.
+        /// Scrolls by the least amount that brings the unit's whole button into view; a button that
+        /// is in view already leaves the row where it is. A unit type with no button makes the
+        /// dictionary indexer throw KeyNotFoundException.
         /// </summary>
         public void ResetUnitRowPositionToUnitButton(UnitType unitType)
         {
             var unitButton = _unitButtons[unitType];
 
-            var unitPosition = _unitButtons.Values.ToList().IndexOf(unitButton);
-            var scrollRectPosition = unitPosition <= VISIBLE_SCROLL_RECT_BOTTON_UNIT_BUTTON_INDEX
-                ? SCROLL_RECT_TOP_VALUE 
-                : SCROLL_RECT_BOTTOM_VALUE;
+            //The button can only be measured once pending layout changes have been applied
+            Canvas.ForceUpdateCanvases();
+
+            var scrollRectPosition = GetScrollPositionShowing((RectTransform)unitButton.transform);
 
             ResetUnitRowPosition(scrollRectPosition);
+        }
+
+        /// <summary>
+        /// Example: with a view height of 500, a content height of 1200 and the row at the top, a
+        /// target 500 to 600 below the content's top and a margin of 10 need the content moved up
+        /// by 110. That leaves 590 of the 700 hidden units below the view, a position of about 0.84.
+        /// Content that fits in the view has nothing to scroll and gives the top.
+        /// </summary>
+        private float GetScrollPositionShowing(RectTransform target)
+        {
+            var viewport = GetViewport();
+            var viewSpan = new VerticalSpan(viewport.rect.yMin, viewport.rect.yMax);
+            var contentSpan = GetVerticalSpan(_scrollRect.content, viewport);
+
+            var hiddenHeight = contentSpan.Height - viewSpan.Height;
+            if (hiddenHeight <= 0f)
+            {
+                return SCROLL_RECT_TOP_VALUE;
+            }
+
+            var contentShift = GetShiftIntoView(GetVerticalSpan(target, viewport), viewSpan);
+            var heightBelowView = viewSpan.Bottom - contentSpan.Bottom - contentShift;
+
+            return Mathf.Clamp(heightBelowView / hiddenHeight, SCROLL_RECT_BOTTOM_VALUE, SCROLL_RECT_TOP_VALUE);
+        }
+
+        /// <summary>
+        /// How far the content has to move up (positive) or down (negative) for the target and its
+        /// margin to fit in the view. A target too tall for the view is aligned at its top.
+        /// </summary>
+        private float GetShiftIntoView(VerticalSpan targetSpan, VerticalSpan viewSpan)
+        {
+            var wantedSpan = new VerticalSpan(targetSpan.Bottom - _scrollMargin, targetSpan.Top + _scrollMargin);
+
+            if (wantedSpan.Top > viewSpan.Top || wantedSpan.Height > viewSpan.Height)
+            {
+                return viewSpan.Top - wantedSpan.Top;
+            }
+
+            if (wantedSpan.Bottom < viewSpan.Bottom)
+            {
+                return viewSpan.Bottom - wantedSpan.Bottom;
+            }
+
+            return 0f;
+        }
+
+        /// <summary>
+        /// Measures the target as drawn, including its scale, in the local space of another
+        /// transform. Children of the target are not taken into account.
+        /// </summary>
+        private VerticalSpan GetVerticalSpan(RectTransform target, RectTransform space)
+        {
+            target.GetWorldCorners(_cornerBuffer);
+
+            var bottom = float.MaxValue;
+            var top = float.MinValue;
+
+            foreach (var corner in _cornerBuffer)
+            {
+                var y = space.InverseTransformPoint(corner).y;
+                bottom = Mathf.Min(bottom, y);
+                top = Mathf.Max(top, y);
+            }
+
+            return new VerticalSpan(bottom, top);
+        }
+
+        /// <summary>
+        /// A ScrollRect without an assigned viewport uses its own rect as the view.
+        /// </summary>
+        private RectTransform GetViewport()
+        {
+            return _scrollRect.viewport != null
+                ? _scrollRect.viewport
+                : (RectTransform)_scrollRect.transform;
         }
 
         /// <summary>
